Each row in the TopN popup shows whatever the processor's ToString returns, and an application hosting the popup has no supported way to change that wording. A text meant for general use ends up as a user-facing caption that cannot be reworded or translated for a particular screen. Let the host supply its own text per row, with access to the processor and its usual text. The choice must survive assigning another slice, and a row must never lose its caption because the host gave no text. Hosts that do nothing should see today's captions.

The caption of a row comes from one place, GetNodeText in TopNDataProvider. It takes the node, casts its Data to TopNProcessor and returns ToString on the result. That is fine as a default, but it is also the only answer. ToString serves any caller that wants a string, so changing it to suit this popup would change text wherever else it is used, and a host that wants different wording on one screen has nothing to set.

The obvious way round is to derive from TopNDataProvider and override GetNodeText. That works only until the next slice arrives: the comment on the Slice property says that its setter replaces the provider with one built from the new slice, and the file header says that assigning Slice creates a new provider. A derived provider is therefore lost at every assignment, and the host has to remember to put its own back. Whatever carries the custom wording has to live on the popup, which outlasts its providers.

I settle on an event, named FormatLabel, in the way Windows Forms list controls let a host format items. The popup exposes it for hosts, and the provider exposes the same event because the provider is where the text is produced. The popup listens to its current provider and raises its own event in turn. A host subscribes once on the popup and does not care how many providers come and go.

I consider a plain delegate property instead. It would be shorter, but it would need copying into each new provider and again whenever the host changed it, and two parts of an application could not both contribute. I also consider a virtual factory method for the provider. That would force a host to derive from the popup and the provider just to alter a string, which is heavy for the need.

The event argument carries three things: the processor, the default label and the label to show. Label starts equal to DefaultLabel, so a handler that ignores a row leaves it alone. With several handlers, each sees the text left by the one before, while DefaultLabel still gives the original. I type Processor as object, matching the Node parameters of the provider methods. Whether TopNProcessor is public still has to be checked, and a public property of a less accessible type does not compile. A handler casts, as GetNodeText itself does.

A row without text in a flat checkbox list is useless, since the user cannot tell what the check box stands for. So the Label setter treats null and empty alike and goes back to the default. Putting that rule in the setter rather than in GetNodeText means a later handler also reads a usable text. A string of spaces is not caught; that is a deliberate value and I leave it to the host.

Take a processor whose ToString returns "Top 5". Under the present lines GetNodeText returns "Top 5", whatever the host would like. Under the new lines it still returns "Top 5" with no handler attached. With a handler that sets Label to "Five best regions", it returns "Five best regions". If the handler sets Label to an empty string, the result is "Top 5" again. If ToString itself returned an empty string, the row would be empty as it is now, because the default is passed through untouched.

The hookup belongs in the popup's DataProvider setter, because the typed property is the common path: the Slice setter probably goes through it, and a host may assign a provider there directly. The setter first detaches from the previous provider, so an old provider that somebody still holds stops raising events through this popup. Assigning the same provider twice detaches and attaches once each, so a handler is not called twice for one row.

Order matters inside that setter. The base class may well ask for node texts while it takes the provider, for instance to measure the list. I therefore attach to the new provider before handing it to the base property. If I did it afterwards, the first layout could use the default captions and later painting the custom ones. For the same reason a host should subscribe before it assigns the slice, and the comment on the popup event says so.

To find the previous provider I read the base property with an as cast rather than through the typed getter. On the first assignment there is probably nothing there, and if the base class ever holds a provider of another type, the hard cast in the getter would throw where the setter does not throw today. A null value is still passed on to the base property as before; there is simply nothing to attach to. A provider put in through a reference of the base type bypasses this setter, so it raises only its own event. I accept that, since the typed property is what this class offers.

Subscribing after the list is already on screen does not repaint it. Rebuilding the provider to force new captions would build a new tree and could discard checks the user has just made, which is worse than a caption that waits for the next time the text is requested. The handler affects text only and the nodes remain check nodes. The file header describes the ToString label as final and the comment on GetNodeText speaks only of the cast, so they need to mention the new hook, and the Slice comment should state that handlers stay attached.

Tests should pin down the default caption without a handler, a replaced caption, and the fallback for null and empty. They should also assign a second slice and check that the same handler still shapes the new rows, that reassigning one provider gives a single call per requested text, and that a detached provider no longer reaches the popup's handlers. Finally, the sender seen by a host should be the popup, while a handler attached directly to a provider should receive that provider.

@@ -1,7 +1,9 @@
 /*
  * Shows a slice's TopN processors as a flat checkbox list in a drop-down popup. TopNDataProvider
  * builds its node tree from slice.TopNs.BuildTree, makes every node a check node and labels it
- * with the processor's ToString. Assigning TopNPopup.Slice creates a new provider and rebuilds the
+ * with the processor's ToString, which FormatLabel handlers can replace row by row. The popup
+ * passes the event on from its current provider, so handlers on the popup outlive a change of
+ * slice. Assigning TopNPopup.Slice creates a new provider and rebuilds the
  * footer buttons. Those buttons act on that provider: select, clear or invert all checks, then
  * close with OK or Cancel.
  */
@@ -13,6 +15,45 @@
 using FastReport.Olap.Slice;
 namespace FastReport.Olap.Controls
 {
+  /// <summary>
+  /// Describes one row of the TopN list to FormatLabel handlers.
+  /// </summary>
+  public class TopNLabelEventArgs : EventArgs
+  {
+    readonly object processor;
+    readonly string defaultLabel;
+    string label;
+
+    public TopNLabelEventArgs(object processor, string defaultLabel)
+    {
+      this.processor = processor;
+      this.defaultLabel = defaultLabel;
+      this.label = defaultLabel;
+    }
+
+    /// <summary>
+    /// The TopNProcessor behind the row.
+    /// </summary>
+    public object Processor
+    {
+      get { return processor; }
+    }
+
+    public string DefaultLabel
+    {
+      get { return defaultLabel; }
+    }
+
+    /// <summary>
+    /// The text to show. Null or an empty string brings back DefaultLabel.
+    /// </summary>
+    public string Label
+    {
+      get { return label; }
+      set { label = string.IsNullOrEmpty(value) ? defaultLabel : value; }
+    }
+  }
+
   public class TopNDataProvider : CustomTreeProvider
   {
     internal Slice.Slice slice;
@@ -21,6 +62,11 @@
       this.slice = slice;
       this.Tree = slice.TopNs.BuildTree();
     }
+
+    /// <summary>
+    /// Raised each time the text of a row is requested.
+    /// </summary>
+    public event EventHandler<TopNLabelEventArgs> FormatLabel;
 
     /// <summary>
     /// Every node is a check node, and IsTreeLike returns false, so the list is shown flat.
@@ -36,16 +82,33 @@
     }
 
     /// <summary>
-    /// The cast requires each node's Data to be a TopNProcessor.
+    /// The cast requires each node's Data to be a TopNProcessor. Its ToString is the default text,
+    /// which FormatLabel handlers can replace.
     /// </summary>
     public override string GetNodeText(object Node)
     {
-      return ((TopNProcessor)((Node)Node).Data).ToString();
+      TopNProcessor processor = (TopNProcessor)((Node)Node).Data;
+      TopNLabelEventArgs e = new TopNLabelEventArgs(processor, processor.ToString());
+      OnFormatLabel(e);
+      return e.Label;
+    }
+
+    protected virtual void OnFormatLabel(TopNLabelEventArgs e)
+    {
+      EventHandler<TopNLabelEventArgs> handler = FormatLabel;
+      if (handler != null)
+        handler(this, e);
     }
   }
 
   public class TopNPopup : CustomNodePopup
   {
+    /// <summary>
+    /// Lets the host replace the text of a row. Subscribe before assigning Slice, because texts
+    /// may be requested as soon as the provider is set.
+    /// </summary>
+    public event EventHandler<TopNLabelEventArgs> FormatLabel;
+
     public TopNPopup(Form ownerForm)
       : base(ownerForm)
     {
@@ -54,12 +117,22 @@
     public new TopNDataProvider DataProvider
     {
       get { return (TopNDataProvider)base.DataProvider; }
-      set { base.DataProvider = value; }
+      set
+      {
+        TopNDataProvider previous = base.DataProvider as TopNDataProvider;
+        if (previous != null)
+          previous.FormatLabel -= Provider_FormatLabel;
+        // Attach first: the base class may request node texts while it takes the provider.
+        if (value != null)
+          value.FormatLabel += Provider_FormatLabel;
+        base.DataProvider = value;
+      }
     }
 
     /// <summary>
     /// The getter reads the slice from the provider, so a provider must already be set. The setter
-    /// replaces the provider with one built from the new slice.
+    /// replaces the provider with one built from the new slice; FormatLabel handlers of the popup
+    /// stay in effect.
     /// </summary>
     public Slice.Slice Slice
     {
@@ -81,6 +154,18 @@
       AddFooterButton(Res.GetImage("popup", 2), false, Res.Get("Strings,sInverse"), InverseAll_Click);
       AddFooterButton(Res.GetImage("popup", 3), true, Res.Get("Strings,sOkBtn"), Ok_Click);
       AddFooterButton(Res.GetImage("popup", 4), true, Res.Get("Strings,sCancelBtn"), Cancel_Click);
+    }
+
+    protected virtual void OnFormatLabel(TopNLabelEventArgs e)
+    {
+      EventHandler<TopNLabelEventArgs> handler = FormatLabel;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void Provider_FormatLabel(object sender, TopNLabelEventArgs e)
+    {
+      OnFormatLabel(e);
     }
 
     private void Cancel_Click(object sender, EventArgs e)
